When someone bulk edits retargeting list associations, text typed or pasted for bid multiplier, reach storage span, reach, rules combinations and the two dates is passed on for conversion exactly as it arrives. Figures copied from reports often have thousands separators, and text entered with an East Asian input method often has full-width digits and signs.

Please accept both in these columns, so that "12,000" and its full-width form mean 12000 and full-width dates work. Ignore padding around the text. A comma that is not a proper thousands separator must not be dropped. Names, descriptions and choice columns must stay as they are.

Each column of a retargeting list association is described by a parameter that pairs a converter with the model's value. For BidMultiplier the converter is ToLong applied straight to the incoming text, for ReachStorageSpan, Reach and RulesCombinations it is ToInt applied the same way, and for StartDate and EndDate it is ToDateTime. Nothing between the text and those calls takes account of how people write numbers and dates. Whatever the user typed or pasted, including commas, padding and full-width characters, is what the conversion receives.

That matters because these are the columns people fill from elsewhere. Reach is a count, and counts are commonly shown grouped in threes. Full-width digits are what an East Asian input method produces unless the user switches mode. ToLong, ToInt and ToDateTime are defined outside these lines, so I have to check how they treat such text, but they probably follow ordinary .NET parsing, which does not take full-width digits and does not take grouping commas by default. In any case the converters here do nothing to help.

I want to prepare the text inside the converters of this model and leave the shared conversion calls alone. ToInt and ToLong are probably used by other bulk edit models too, and loosening them would change what those accept. Here the set of affected columns is explicit: three go through ToInt, one through ToLong, two through ToDateTime. The lambdas already give a natural spot for the extra step, and the parameters keep their order, their columns and their model values.

Two levels of preparation are enough. The first trims the text and turns full-width characters into their ordinary counterparts, and it suits dates as well as numbers. The second builds on it for whole numbers and also takes out thousands separators. Dates get only the first, because a comma in a date is never a thousands separator and I have no reason to touch it. A full-width slash becomes an ordinary slash, so a date typed entirely in full-width form reaches ToDateTime in the same shape as one typed normally.

The tempting shortcut for full-width text is string.Normalize with compatibility composition. I decide against it for two reasons. It folds far more than width: a superscript two becomes a plain 2, so "10²" would turn into "102", a silent wrong number. It also throws on malformed surrogates, which would be a new exception in the middle of a conversion. The full-width forms of the printable ASCII characters sit in one block, U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from the ordinary ones, so a short loop covers exactly what is needed. The ideographic space is outside that block and is mapped on its own.

Commas need more care than a blanket removal. If every comma went, "1,5", which may well be a decimal comma or a slip, would become 15 and look like a valid multiplier. So commas are removed only when the whole text is a grouped whole number: an optional sign, a first group of one to three digits that does not begin with zero, then one or more groups of a comma and exactly three digits. "1,5", "12,00" and "0,500" keep their commas and go to the conversion, which treats them as it treats them today. "1,500" is read as fifteen hundred, the reasonable reading for columns converted to whole numbers.

Take "12,000" entered for Reach. Under the present lines ToInt is handed those six characters, comma included. Under the new ones the text matches the grouped form and ToInt is handed "12000". The full-width version, "１２，０００", reaches ToInt unchanged today; afterwards it is first turned into "12,000" and then into "12000". A StartDate of "２０２４／０１／０５" reaches ToDateTime as "2024/01/05". A plain "120" for BidMultiplier contains nothing to change and arrives as "120" both before and after.

Empty input deserves separate thought. Null, an empty string or nothing but spaces may carry a meaning in the conversion calls, such as clearing a value or being refused, and I do not want trimming to turn a blank of spaces into an empty string and so move it from one case to another. Such text is therefore returned untouched. A figure too large for an int, such as "3,000,000,000", loses its commas and is then ToInt's problem, just as the ungrouped figure is now.

Some things stay out on purpose. TargetListName and TargetListDescription keep raw text, since full-width characters there are the user's own wording. The enum columns are matched by display text, which may itself contain full-width characters, so folding it could break a match that works. I also leave a percent sign on BidMultiplier alone, because nothing here states the unit of that long. BulkEditModelGroup builds this model from the parent data model and parent data logic, and that call needs no change.

A test should pin down the text forms per column, probably by going through the base class since the parameter method is protected. It should cover grouped and full-width figures in all four number columns, a full-width value for both dates, and padded input. It should also check that "1,5" and "0,500" give the same outcome as before, that a blank of spaces behaves as it does now, and that a full-width list name comes through unaltered. The comments on the date and ToInt columns should mention the extra step, so that the next reader does not take the conversion calls to be the whole story.

@@ -9,6 +9,7 @@
  */
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.DBAccess.DTO;
@@ -65,23 +66,25 @@
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.Excluded, s => DisplayTextToEnum<ExcludedType>(s), model.ExcludedType);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.Owner, s => DisplayTextToEnum<TargetListOwner>(s), model.TargetListOwner);
             // BidMultiplier is converted with ToLong here, whereas the day-of-week model converts
-            // its BidMultiplier with ToDecimal.
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.BidMultiplier, s => ToLong(s), model.BidMultiplier);
+            // its BidMultiplier with ToDecimal. Like the other number columns it accepts
+            // full-width digits and thousands separators.
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.BidMultiplier, s => ToLong(ToPlainNumberText(s)), model.BidMultiplier);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.TargetListName, s => s, model.TargetListName);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.ClosingReason, s => DisplayTextToEnum<ClosingReason>(s), model.ClosingReason);
-            // Start and end dates both go through ToDateTime; IsDateSpecific is a separate enum
-            // column.
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.StartDate, s => ToDateTime(s), model.StartDate);
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.EndDate, s => ToDateTime(s), model.EndDate);
+            // Start and end dates both go through ToDateTime once full-width characters are
+            // replaced; IsDateSpecific is a separate enum column.
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.StartDate, s => ToDateTime(ToHalfWidthText(s)), model.StartDate);
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.EndDate, s => ToDateTime(ToHalfWidthText(s)), model.EndDate);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.IsDateSpecific, s => DisplayTextToEnum<IsDateSpecificRule>(s), model.IsDateSpecific);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.ReachStorageStatus, s => DisplayTextToEnum<ReachStorageStatus>(s), model.ReachStorageStatus); 
-            // ReachStorageSpan, Reach and RulesCombinations are all parsed with ToInt.
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.ReachStorageSpan, s => ToInt(s), model.ReachStorageSpan);
+            // ReachStorageSpan, Reach and RulesCombinations are all parsed with ToInt, after
+            // full-width characters and thousands separators are taken care of.
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.ReachStorageSpan, s => ToInt(ToPlainNumberText(s)), model.ReachStorageSpan);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.TargetListType, s => DisplayTextToEnum<TargetListType>(s), model.TargetListType);
             // Name and description columns keep the raw text, with no conversion.
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.TargetListDescription, s => s, model.TargetListDescription);
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.Reach, s => ToInt(s), model.Reach);
-            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.RulesCombinations, s => ToInt(s), model.RulesCombinations);
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.Reach, s => ToInt(ToPlainNumberText(s)), model.Reach);
+            yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.RulesCombinations, s => ToInt(ToPlainNumberText(s)), model.RulesCombinations);
             // The last two parameters take campaign and ad group names from the parent data model.
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.CampaignName, s => s, model.ParentDataModel.CampaignName);
             yield return new(EntityTypeCollection.Instance.RetargetingListAssociations.AdGroupName, s => s, model.ParentDataModel.AdGroupName);
@@ -91,5 +94,48 @@
         /// A new entity instance is returned on each call.
         /// </summary>
         protected override IEntity GetEntity() => new RetargetingListAssociations();
+
+        /// <summary>
+        /// Prepares text for a whole-number column. Commas are removed only when the whole text
+        /// is a properly grouped number, so "12,000" becomes "12000" while "1,5" keeps its comma.
+        /// </summary>
+        private static string ToPlainNumberText(string text)
+        {
+            var plain = ToHalfWidthText(text);
+            if (plain == null || !Regex.IsMatch(plain, "^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+$"))
+            {
+                return plain;
+            }
+
+            return plain.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Trims the text and replaces full-width letters, digits and signs with their ordinary
+        /// forms. Null and blank text is returned untouched, so its meaning does not change.
+        /// </summary>
+        private static string ToHalfWidthText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var chars = text.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
